When an imported product is given new codes, the source codes survive only where an in-memory companion exists. CODIGOPRODUTOTIPO and CODIGOUNIDADECOMERCIAL have none, so their source values are lost on replacement. The others are filled one at a time, and a forgotten CODIGOETIQUETA_original looks like a real 0.

Let the importer keep all six source codes in one step, tell whether that step has happened, and list which references now differ. Repeating the step must not overwrite what is kept; asking for differences too early must fail clearly. Nothing new may reach the database.

PRODUTOS carries two kinds of code: its own key, CODIGO, and codes that point at rows elsewhere. During an import these probably get replaced, because the destination database numbers its rows independently. The class already expects this, since CODIGO and CODIGOETIQUETA each have an unmapped property with the _original suffix to hold the source value. The support is uneven, though, and that unevenness is what I want to fix.

The first gap is stated outright in the comment on CODIGOPRODUTOTIPO: it has no companion, unlike CODIGOETIQUETA, CODIGOCOZINHA and CONFIGICMS. CODIGOUNIDADECOMERCIAL, the last property of the class, is in the same position, as the header speaks of only four _original codes. Once either is assigned a destination code, the object no longer knows what the source row said, and an importer has to keep that knowledge somewhere else.

These two codes matter to the rest of the program. The product query inner joins UNIDADECOMERCIALIZACAO on CODIGOUNIDADECOMERCIAL, so a product whose unit code matches no row drops out of that result instead of appearing with a blank unit. CODIGOPRODUTOTIPO is consulted when an online order decides whether a main item accepts a reply product. A wrong translation of either is therefore worth being able to trace back to its source value.

The second gap is that nothing fills the companions together. They are plain auto-properties, so each needs its own assignment and a forgotten one is silent. CODIGOETIQUETA_original is an Int32, which makes it the worst case: it reads 0 when nobody set it, and it also reads 0 when the source row really carried 0. Nothing on the object separates the two situations.

So I add CODIGOPRODUTOTIPO_original and CODIGOUNIDADECOMERCIAL_original, typed exactly like the columns they follow, Int32? and Int16?. Then GuardarCodigosOriginais copies all six codes at once, and CODIGOSORIGINAISGUARDADOS records that it has run. On top of that, ReferenciasAlteradas returns the names of the references whose current code differs from the kept one, which is what an importer would want for a report or a check before saving.

A tempting alternative is to capture automatically, inside the setters, remembering the first value each property receives. I reject it because the materialiser, an object initialiser and the importer all go through the same setters, so the first assignment is not reliably the source value. It would also turn simple mapped properties into ones with backing fields and hidden behaviour. An explicit call puts the moment of capture in the hands of the code that knows when the source row is complete.

Another option is to do the capture in the constructor. That cannot work: the constructor runs before any property is populated, so every companion would receive 0 or null. The method has to be called after the source values are in place and before the first replacement, and I say so in its comment because the object itself cannot detect a call that comes too late the first time.

A second call is a different matter, and there I can protect the data. If the capture simply copied again, a call made after the codes were replaced would store destination codes as though they were source codes, and the comparison would then report no change at all. Returning early when CODIGOSORIGINAISGUARDADOS is true avoids that. The flag has a private setter, so outside code cannot switch it on without the copy having taken place.

Take a source row with CODIGOETIQUETA 0, CODIGOPRODUTOTIPO 4 and CODIGOUNIDADECOMERCIAL 2, which the destination needs as 0, 11 and 7. Today, after the assignments, the 4 and the 2 are gone, and CODIGOETIQUETA_original is 0 whether or not anyone filled it. With the new members, capturing first leaves 4 and 2 in their companions. If the remaining references are untouched, ReferenciasAlteradas returns CODIGOPRODUTOTIPO followed by CODIGOUNIDADECOMERCIAL. CODIGOETIQUETA stays out of the list, and its kept 0 can be trusted because the flag is true.

Null needs no special branch. Comparing two nullable values with the inequality operator gives false when both are null and true when only one is. A row whose CODIGOPRODUTOTIPO is null in the source and becomes 11 is listed, one that goes from 4 to null is listed, and one that stays null is not. After a capture, a null companion means the source row had no code there, which I note beside CODIGOPRODUTOTIPO_original.

Asking for differences before capturing could return an empty list, but that would read as a clean result when really nothing is known. Comparing anyway would be no better, as unset companions would make ordinary codes look replaced. I throw InvalidOperationException with a message that names the method to call first. Code that assigns companions by hand keeps working as it does now; it just leaves the flag false, so it has to adopt the capture before it can use the comparison.

Two members stay outside the list or the copy on purpose. CODIGO is captured but not reported, because a new key says something about the product itself, not about a reference, and comparing CODIGO with CODIGO_original already answers that. CODIGO_originalProdutoDuplicado is not copied at all: it has no column of the same name to copy from, and its value is presumably the importer's own decision about a duplicate.

The three new properties are all marked NotMapped, so Entity Framework does not look for columns for them, and the table mapping is unaffected. The two operations are methods, which the mapping ignores anyway. The header comment counts the unmapped properties, so it has to go from six to nine, and the remark that CODIGOPRODUTOTIPO lacks a companion has to go. If anything serialises this entity or copies it by reflection, it would pick up the new public properties, and that still has to be checked.

Tests should pin the capture of all six codes, including a null and a 0, and the flag going from false to true. They should replace a code, capture again and confirm that the first source value survives. For the comparison, I would cover no changes giving an empty list, each reference changing alone, null to a value and back, a changed CODIGO not being listed, and the exception on a fresh object. A model check that the three new properties have no columns would complete the set.

@@ -1,10 +1,12 @@
 /*
- * EF entity for the wide Firebird.PRODUTOS row. Six properties are [NotMapped] and exist only in
- * memory: four _original codes, CODIGO_originalProdutoDuplicado and UNIDADECOMERCIALIZACAO. Seven
+ * EF entity for the wide Firebird.PRODUTOS row. Nine properties are [NotMapped] and exist only in
+ * memory: six _original codes, CODIGOSORIGINAISGUARDADOS, CODIGO_originalProdutoDuplicado and
+ * UNIDADECOMERCIALIZACAO. GuardarCodigosOriginais fills the six _original codes together. Seven
  * one-character string columns are Required, so each must hold a non-empty value before
  * SaveChanges, or validation throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,12 +19,70 @@
         {
         }
 
+        /// <summary>
+        /// Copies the six codes into their _original companions. Call it while the row still holds
+        /// the source codes, before any of them is replaced. Once the codes are kept, further calls
+        /// do nothing, so a late call cannot overwrite them with the new codes.
+        /// </summary>
+        public void GuardarCodigosOriginais()
+        {
+            if (CODIGOSORIGINAISGUARDADOS)
+                return;
+
+            CODIGO_original = CODIGO;
+            CODIGOETIQUETA_original = CODIGOETIQUETA;
+            CODIGOPRODUTOTIPO_original = CODIGOPRODUTOTIPO;
+            CODIGOCOZINHA_original = CODIGOCOZINHA;
+            CONFIGICMS_original = CONFIGICMS;
+            CODIGOUNIDADECOMERCIAL_original = CODIGOUNIDADECOMERCIAL;
+
+            CODIGOSORIGINAISGUARDADOS = true;
+        }
+
+        /// <summary>
+        /// Names of the references whose code differs from the kept source code, empty if none does.
+        /// CODIGO is the product's own key, not a reference, so it is never listed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GuardarCodigosOriginais has not been called, so there is nothing to compare with.
+        /// </exception>
+        public IList<String> ReferenciasAlteradas()
+        {
+            if (!CODIGOSORIGINAISGUARDADOS)
+                throw new InvalidOperationException("Chame GuardarCodigosOriginais antes de ReferenciasAlteradas.");
+
+            var alteradas = new List<String>();
+
+            if (CODIGOETIQUETA != CODIGOETIQUETA_original)
+                alteradas.Add(nameof(CODIGOETIQUETA));
+            if (CODIGOPRODUTOTIPO != CODIGOPRODUTOTIPO_original)
+                alteradas.Add(nameof(CODIGOPRODUTOTIPO));
+            if (CODIGOCOZINHA != CODIGOCOZINHA_original)
+                alteradas.Add(nameof(CODIGOCOZINHA));
+            if (CONFIGICMS != CONFIGICMS_original)
+                alteradas.Add(nameof(CONFIGICMS));
+            if (CODIGOUNIDADECOMERCIAL != CODIGOUNIDADECOMERCIAL_original)
+                alteradas.Add(nameof(CODIGOUNIDADECOMERCIAL));
+
+            return alteradas;
+        }
+
         [Key]
         public Int32 CODIGO { get; set; }
 
         [NotMapped]
         public Int32 CODIGO_original { get; set; }
 
+        /// <summary>
+        /// True once GuardarCodigosOriginais has run. Setting the _original codes by hand leaves it
+        /// false.
+        /// </summary>
+        [NotMapped]
+        public Boolean CODIGOSORIGINAISGUARDADOS { get; private set; }
+
+        /// <summary>
+        /// Not filled by GuardarCodigosOriginais, because no column corresponds to it.
+        /// </summary>
         [NotMapped]
         public Int32? CODIGO_originalProdutoDuplicado { get; set; }
 
@@ -32,13 +92,21 @@
         /// </summary>
         public Int32 CODIGOETIQUETA { get; set; }
 
+        /// <summary>
+        /// Reads 0 until it is set. When CODIGOSORIGINAISGUARDADOS is true, a 0 here is the real
+        /// source code.
+        /// </summary>
         [NotMapped]
         public Int32 CODIGOETIQUETA_original { get; set; }
 
-        /// <summary>
-        /// Has no _original companion, unlike CODIGOETIQUETA, CODIGOCOZINHA and CONFIGICMS.
-        /// </summary>
         public Int32? CODIGOPRODUTOTIPO { get; set; }
+
+        /// <summary>
+        /// When CODIGOSORIGINAISGUARDADOS is true, null here means that the source row had no code.
+        /// The same holds for the other nullable _original codes.
+        /// </summary>
+        [NotMapped]
+        public Int32? CODIGOPRODUTOTIPO_original { get; set; }
 
         public Int32? CODIGOCOZINHA { get; set; }
 
@@ -179,5 +247,8 @@
         public String EXTIPI { get; set; }
 
         public Int16? CODIGOUNIDADECOMERCIAL { get; set; }
+
+        [NotMapped]
+        public Int16? CODIGOUNIDADECOMERCIAL_original { get; set; }
     }
 }
